Every option's save rule is spelled out by hand in ProgramSettings.Save: compare with the snapshot, check that the value exists, then write it. That repeats for nine options, and each registry value name is typed twice. The constructor likewise repeats the same cast-and-compare expression for each DWORD flag. Adding an option means copying these lines and keeping both name strings in step, which is easy to get wrong. I want each rule stated once, so each option needs a single line to read and a single line to save. The stored names, kinds, values and write conditions must stay exactly as they are now.

Today the constructor reads four boolean options with the same expression each time: cast the result of `regkey.GetValue(name, 0)` to int and compare it with zero. Save then has nine two-line if statements with the same shape. Each one tests whether the property differs from its `orig_` snapshot or whether `regkey.GetValue(name)` returns null. If either holds, it calls `regkey.SetValue(name, value, kind)`. The only things that vary are the value name, the property, its snapshot and the value kind. The value name appears twice in every statement.

That repetition is the weakness. Nothing is wrong with the behaviour, but the name strings are hand-copied pairs. For example, `AxaSNumber` is stored under "AxaSoftNumber", so the property name gives no hint of the string. A typo in only the null-check half of one statement would compile without complaint, and the value would then be rewritten on every Save, or skipped when it is missing. A new option needs another copy of the whole pattern, plus a matching read in the constructor.

I want two small private static helpers. `ReadFlag(regkey, name)` holds the DWORD-to-bool conversion. `SaveIfChanged<T>(regkey, name, value, orig, kind)` holds the write rule, and each name appears in it exactly once. Save then becomes nine one-line calls in the same order as today. The four flag reads in the constructor become calls to ReadFlag. The explanatory comments about the casts and about why the null check exists move to where that logic now lives, so none of them becomes false.

For the comparison inside the generic helper I use `EqualityComparer<T>.Default.Equals`. `System.Collections.Generic` is already imported for the lists. For bool and int this is plain value equality, the same as `!=`. For string it is ordinal equality, which is also what string `!=` does. Two nulls compare equal and a null against a non-null string compares unequal, as before. So every option ends up in the same branch as under the current lines.

I considered three non-generic overloads, one each for bool, int and string. That would spell the condition out three times again, which defeats the purpose. A table keyed by value name, with reflection over the properties, would remove even more lines. But it would hide the link between each property and its readonly snapshot field, and that is far heavier than this class needs. A one-line call per option keeps the mapping readable right where Save runs.

The value still reaches `SetValue` as a boxed object with the same kind as now. A bool passed with `RegistryValueKind.DWord` is still stored as 1 or 0, and int options stay DWORDs. OutputDirectory and OutputFormat stay strings. If a caller sets OutputDirectory to null, the old code would compare it unequal to the snapshot and pass null to `SetValue`, which throws. The helper does exactly the same. ReadFlag keeps the cast, so a value of the wrong kind still throws `InvalidCastException` from the constructor, and a missing value still reads as false.

Two examples. Suppose the key holds WindowX = 100 and the form then sets WindowX to 250 before Save, as the main form does with `Left`. Under the present lines `250 != 100` is true and "WindowX" is written as 250. Under the new lines the comparer reports the values unequal, and SetValue("WindowX", 250, DWord) runs. Second, suppose the key exists but lacks "ExportEmptyTags", and the option was never changed. The constructor reads false and the snapshot is false. Today the comparison is false, but `GetValue("ExportEmptyTags")` is null, so 0 is written. With the helper the equality check passes, the same null check fires, and 0 is written. An unchanged WindowX of 100 that is already present is skipped in both versions.

The Revolut handling is a different pattern: a whole-subkey rewrite gated by `orig_RevolutAccountsChanged`. I leave it alone. The scalar snapshot fields keep their names and stay readonly, and the public properties, constants and `REGISTRY_PATH` are untouched. The other parts of the program only use those properties and methods, and Save's signature does not change, so every caller compiles and behaves as before.

A test should pin down the stored format, since that is what must not move. The test suite already removes the key under `REGISTRY_PATH`. After that, a fresh ProgramSettings plus Save should create all nine values with the expected kinds and defaults: "AxaSoftNumber" as DWORD 1, the flags as DWORD 0, and OutputFormat as the first format string. Changing one flag and one window coordinate, then reloading, should return the new values. Deleting a single value and saving again from an unchanged instance should restore just that value.

The edits fall in four places. The constructor's flag reads and their comment change, ReadFlag goes in after the constructor, Save's body shrinks, and SaveIfChanged goes at the end of the class. The class header comment still describes the write rule correctly, so it stays.

@@ -69,13 +69,12 @@
                 {
                     OutputDirectory = (string)regkey.GetValue("OutputDirectory", @".");
                     OutputFormat = (string)regkey.GetValue("OutputFormat", OUTFORMAT_CAMT54);
-                    // Flags are stored as DWORD values, and any non-zero value reads back as true.
                     // The casts expect DWORD and string kinds and would throw on a value of
                     // another kind.
-                    SaveToOriginal = (int)regkey.GetValue("SaveToOriginal", 0) != 0;
-                    C53_joinFiles = (int)regkey.GetValue("C53_joinFiles", 0) != 0;
-                    ExportEmptyTags = (int)regkey.GetValue("ExportEmptyTags", 0) != 0;
-                    ExportAccountToName = (int)regkey.GetValue("ExportAccountToName", 0) != 0;
+                    SaveToOriginal = ReadFlag(regkey, "SaveToOriginal");
+                    C53_joinFiles = ReadFlag(regkey, "C53_joinFiles");
+                    ExportEmptyTags = ReadFlag(regkey, "ExportEmptyTags");
+                    ExportAccountToName = ReadFlag(regkey, "ExportAccountToName");
                     WindowX = (int)regkey.GetValue("WindowX", 0);
                     WindowY = (int)regkey.GetValue("WindowY", 0);
                     AxaSNumber = (int)regkey.GetValue("AxaSoftNumber", 1);
@@ -115,6 +114,15 @@
             orig_RevolutAccountsChanged = false;
         }
 
+        /// <summary>
+        /// Flags are stored as DWORD values, and any non-zero value reads back as true. A missing
+        /// value reads as false; the cast would throw on a value of another kind.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey regkey, string name)
+        {
+            return (int)regkey.GetValue(name, 0) != 0;
+        }
+
         public void AddRevolutAccount(string name, string account)
         {
             RevolutNames.Add(name);
@@ -139,27 +147,15 @@
             // only write changed values
             using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(REGISTRY_PATH, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                // Comparing with the snapshot avoids rewriting unchanged values, while the null
-                // check still writes any value the key lacks, so the first Save fills in every
-                // option. Booleans passed with the DWord kind are stored as 1 or 0.
-                if (SaveToOriginal != orig_SaveToOriginal || regkey.GetValue("SaveToOriginal") == null)
-                    regkey.SetValue("SaveToOriginal", SaveToOriginal, RegistryValueKind.DWord);
-                if (OutputDirectory != orig_OutputDirectory || regkey.GetValue("OutputDirectory") == null)
-                    regkey.SetValue("OutputDirectory", OutputDirectory, RegistryValueKind.String);
-                if (OutputFormat != orig_OutputFormat || regkey.GetValue("OutputFormat") == null)
-                    regkey.SetValue("OutputFormat", OutputFormat, RegistryValueKind.String);
-                if (C53_joinFiles != orig_C53_joinFiles || regkey.GetValue("C53_joinFiles") == null)
-                    regkey.SetValue("C53_joinFiles", C53_joinFiles, RegistryValueKind.DWord);
-                if (ExportEmptyTags != orig_ExportEmptyTags || regkey.GetValue("ExportEmptyTags") == null)
-                    regkey.SetValue("ExportEmptyTags", ExportEmptyTags, RegistryValueKind.DWord);
-                if (ExportAccountToName != orig_ExportAccountToName || regkey.GetValue("ExportAccountToName") == null)
-                    regkey.SetValue("ExportAccountToName", ExportAccountToName, RegistryValueKind.DWord);
-                if (WindowX != orig_WindowX || regkey.GetValue("WindowX") == null)
-                    regkey.SetValue("WindowX", WindowX, RegistryValueKind.DWord);
-                if (WindowY != orig_WindowY || regkey.GetValue("WindowY") == null)
-                    regkey.SetValue("WindowY", WindowY, RegistryValueKind.DWord);
-                if (AxaSNumber != orig_AxaSNumber || regkey.GetValue("AxaSoftNumber") == null)
-                    regkey.SetValue("AxaSoftNumber", AxaSNumber, RegistryValueKind.DWord);
+                SaveIfChanged(regkey, "SaveToOriginal", SaveToOriginal, orig_SaveToOriginal, RegistryValueKind.DWord);
+                SaveIfChanged(regkey, "OutputDirectory", OutputDirectory, orig_OutputDirectory, RegistryValueKind.String);
+                SaveIfChanged(regkey, "OutputFormat", OutputFormat, orig_OutputFormat, RegistryValueKind.String);
+                SaveIfChanged(regkey, "C53_joinFiles", C53_joinFiles, orig_C53_joinFiles, RegistryValueKind.DWord);
+                SaveIfChanged(regkey, "ExportEmptyTags", ExportEmptyTags, orig_ExportEmptyTags, RegistryValueKind.DWord);
+                SaveIfChanged(regkey, "ExportAccountToName", ExportAccountToName, orig_ExportAccountToName, RegistryValueKind.DWord);
+                SaveIfChanged(regkey, "WindowX", WindowX, orig_WindowX, RegistryValueKind.DWord);
+                SaveIfChanged(regkey, "WindowY", WindowY, orig_WindowY, RegistryValueKind.DWord);
+                SaveIfChanged(regkey, "AxaSoftNumber", AxaSNumber, orig_AxaSNumber, RegistryValueKind.DWord);
 
                 // Revolut accounts: rewrite all values
                 if (orig_RevolutAccountsChanged && RevolutNames.Count > 0)
@@ -175,5 +171,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Comparing with the snapshot avoids rewriting unchanged values, while the null check
+        /// still writes any value the key lacks, so the first Save fills in every option.
+        /// Booleans passed with the DWord kind are stored as 1 or 0.
+        /// </summary>
+        private static void SaveIfChanged<T>(RegistryKey regkey, string name, T value, T orig, RegistryValueKind kind)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, orig) || regkey.GetValue(name) == null)
+                regkey.SetValue(name, value, kind);
+        }
     }
 }
